The restore dialog has four handlers that each spell out, by hand, how a restored profile is numbered and appended to the store, and how the token or local store is read and written back. The local data file path is built four times, and the token's delete-then-create write appears twice. A change to how the store is kept has to be made in up to four places, and a copy that is missed would quietly corrupt either the token store or the local file. Each of these steps should be written once and shared by all four restores, with restore results exactly as today.

All four restore handlers follow the same shape after the backup file is decrypted. For each backup Login they overwrite its Serial element with a running number. They append its OuterXml to the root element named "Token" plus the token serial by reassigning the root's InnerXml. Then they persist the whole store document. The two token handlers persist by calling DeleteObjectByIndex on the object index they read from and then CreateKey with the document encrypted under the token serial. The two local handlers first call createTokenSiteLoginFolders. They then load the document from webEsecurePath plus "\Meta\Data\" plus the serial through EncRead, and write it back to the same concatenated path through EncWrite. Every one of those steps is written out inline, four times for the append, four times for the path, twice for the token write.

Nothing is wrong with any single copy. The weakness is that the store format lives in this class as scattered repetitions. The root element name, the way a fragment is spliced into it, the data file location and the delete-then-create write are each repeated. If the path or the append rule ever has to change, every copy must change in step, and the four copies already differ in incidental ways, such as a trailing space and where the root is looked up. That makes it easy to edit one and miss its twin.

I want one small private helper per step. One helper builds the local data file path. Another creates the folders and loads the local store. A third writes the local store back. A fourth replaces the token store object. A fifth sets a profile's Serial and appends it under the root. They are static because they only touch WebESecureLink, RegToken.CODEC and their arguments, never the form's controls. Each handler keeps its own control flow, its own try/catch placement, its DoEvents calls around the write and its memory bar refresh. Only the mechanics move.

I considered pulling out the whole password prompt and EncReadVerify sequence instead, since that is also repeated. It is tangled with the handlers' if/else nesting, though. The "Wrong password given !" branch sits far below the prompt, so lifting it would reshape every handler and re-indent their bodies. The store steps sit in compact runs and can be shared without touching the surrounding structure. I also considered one helper that does the whole append-and-save, but the verified handlers save after each profile and the quick ones save once after the loop. Keeping append and write separate fits both.

The append helper looks up the root with SelectSingleNode on the store document at each call. The old code took rootNodes[0] from SelectNodes, once per profile in the verified handlers and once before the loop in the quick ones. The root node stays the same object when its InnerXml is reassigned, because only its children are replaced. So looking it up each time finds the same element. If the root is missing, the old rootNodes[0] is null and the InnerXml access throws a NullReferenceException. SelectSingleNode also returns null, so the new helper throws the same exception at the same point, after the Serial has been overwritten. In every handler that happens inside the per-profile try, so the message box still appears and the loop goes on. Order is kept too: Serial first, then root lookup, so a profile lacking Serial still fails before anything else.

Take the quick token restore with MaxRowNo starting at 5 and three backup profiles. Today they get Serials 5, 6 and 7, are appended in backup order, and the token object at tokenIndex is deleted and recreated once. With the helpers, appendProfile(xd, x, MaxRowNo) runs with 5, 6 and 7. MaxRowNo++ is still reached only after a successful append, and writeTokenStore makes the same two calls once. Now take the verified local restore where the data file fails to decrypt. Today the LoadXml exception is caught per profile and that profile is left out. readLocalStore throws the same exception from the same spot inside that try, so the result is unchanged. In the quick local restore the same failure still reaches the outer catch and gives the wrong-file message.

One small difference is deliberate. The verified token handler used to call Application.DoEvents between DeleteObjectByIndex and CreateKey. Inside writeTokenStore the two calls run back to back. DoEvents calls remain before and after the write, so the status label still repaints. What goes is a message pump in the moment when the token holds no store object at all. Pumping messages then only gives a stray click a chance to act on a token with its store deleted. The quick handler never pumped there, so both token paths now behave alike.

The comments that describe the inline steps move onto the helpers: the delete-and-recreate note, the re-parse note, the decryption key and the local path. The handler comments that would turn false are reworded. These are the one about the restored profile's Serial, the one about the store object, and the quick token one that spoke of one delete and one create. The comment about the verified local read failing per profile stays next to the call, because that catch placement belongs to the handler.

A test should pin down four things. Quick restores number profiles consecutively from the starting MaxRowNo and skip no number when a profile lacks Serial. Verified restores write the store once per accepted profile and not for skipped duplicates. Appended profiles land as the last children of the root in backup order. A store without the root reports an error per profile and still shows "Restoration Completed !". The frm_Restore constructor, its control names and the dialog flow other code drives are untouched, so the toolbar menu path still opens the same form.

@@ -293,6 +293,57 @@
 
 
         /// <summary>
+        /// Path of the local per-token data file, webEsecurePath\Meta\Data\&lt;serial&gt;.
+        /// </summary>
+        private static string localStorePath()
+        {
+            return WebESecureLink.webEsecurePath + "\\Meta\\Data\\" + WebESecureLink.TokenSerial;
+        }
+
+        /// <summary>
+        /// Makes sure the local folders exist, then loads the local data file, decrypted with the
+        /// token serial as key. Read and parse failures are thrown to the caller.
+        /// </summary>
+        private static XmlDocument readLocalStore()
+        {
+            WebESecureLink.createTokenSiteLoginFolders();
+            XmlDocument xd = new XmlDocument();
+            xd.LoadXml(RegToken.CODEC.EncRead(localStorePath(), WebESecureLink.TokenSerial));
+            return xd;
+        }
+
+        /// <summary>
+        /// Writes the whole store document back to the local data file under the same path and key.
+        /// </summary>
+        private static void writeLocalStore(XmlDocument xd)
+        {
+            RegToken.CODEC.EncWrite(localStorePath(), xd.OuterXml, WebESecureLink.TokenSerial);
+        }
+
+        /// <summary>
+        /// Deletes the store object at tokenIndex and recreates it from the whole document,
+        /// encrypted with the token serial, so the token always holds one store object.
+        /// </summary>
+        private static void writeTokenStore(XmlDocument xd, int tokenIndex)
+        {
+            WebESecureLink.ET.DeleteObjectByIndex(tokenIndex, false);
+            WebESecureLink.ET.CreateKey(false, "ERUCES-e-BEW", RegToken.CODEC.EncryptString(xd.OuterXml, WebESecureLink.TokenSerial));
+        }
+
+        /// <summary>
+        /// Overwrites the Serial of backup profile x with serial and appends x as the last child of
+        /// the root Token element of store. A profile without a Serial element, or a store without
+        /// the root, throws before anything is appended.
+        /// </summary>
+        private static void appendProfile(XmlDocument store, XmlNode x, int serial)
+        {
+            x.SelectSingleNode("Serial").InnerText = serial.ToString();
+            XmlNode root = store.SelectSingleNode("Token" + WebESecureLink.TokenSerial);
+            // Re-parses the root's full inner XML together with the new fragment.
+            root.InnerXml = root.InnerXml + x.OuterXml;
+        }
+
+        /// <summary>
         /// Returns true when x may be added. It returns false only when some existing Login has the
         /// same Account text and the user answers Yes to skipping it.
         /// </summary>
@@ -378,25 +429,14 @@
                                     // profile, after the previous profile's write.
                                     int MaxRowNo = WebESecureLink.GetMaxRowNoInToken(ref xd, ref tokenIndex);
 
-                                    XmlNodeList rootNodes = xd.SelectNodes("Token" + WebESecureLink.TokenSerial + "");
                                     if (verifyProfile(xd.SelectNodes("Token" + WebESecureLink.TokenSerial + "/Login"), x))
                                     {
-                                        // The restored profile's Serial is overwritten with
-                                        // MaxRowNo in the backup node itself; a profile without a
-                                        // Serial element throws and is reported by the catch
-                                        // below.
-                                        x.SelectSingleNode("Serial").InnerText = MaxRowNo.ToString();
-                                        // Appends the profile as the last child of the root Token
-                                        // element by re-parsing the root's full inner XML together
-                                        // with the new fragment.
-                                        rootNodes[0].InnerXml = rootNodes[0].InnerXml + x.OuterXml; 
+                                        // The restored profile takes MaxRowNo as its Serial; a
+                                        // profile without a Serial element throws and is reported
+                                        // by the catch below.
+                                        appendProfile(xd, x, MaxRowNo);
                                         Application.DoEvents();
-                                        // The object at tokenIndex is deleted and then recreated from
-                                        // the whole updated document, encrypted with the token
-                                        // serial, so the token always holds one store object.
-                                        WebESecureLink.ET.DeleteObjectByIndex(tokenIndex, false);
-                                        Application.DoEvents();
-                                        WebESecureLink.ET.CreateKey(false, "ERUCES-e-BEW", RegToken.CODEC.EncryptString(xd.OuterXml, WebESecureLink.TokenSerial));
+                                        writeTokenStore(xd, tokenIndex);
                                         Application.DoEvents();
                                         // Redraws the free-memory bar after each write.
                                         loadFreeMemoryData();
@@ -484,26 +524,17 @@
                                     // GetMaxRowNo rather than from the token store, and no tokenIndex
                                     // is needed because nothing is deleted.
                                     int MaxRowNo = WebESecureLink.GetMaxRowNo();
-                                    // Runs before the data file is read from
-                                    // webEsecurePath\Meta\Data.
-                                    WebESecureLink.createTokenSiteLoginFolders();
-
-                                    XmlDocument xd = new XmlDocument();
-                                    // The data file is decrypted with the token serial as key; a
-                                    // failure here is shown by the per-profile catch, and that
-                                    // profile is left out.
-                                    xd.LoadXml(RegToken.CODEC.EncRead(WebESecureLink.webEsecurePath + "\\Meta\\Data\\" + WebESecureLink.TokenSerial, WebESecureLink.TokenSerial));
-                                    XmlNodeList rootNodes = xd.SelectNodes("Token" + WebESecureLink.TokenSerial + "");
-
+                                    // A failure to read the data file is shown by the per-profile
+                                    // catch, and that profile is left out.
+                                    XmlDocument xd = readLocalStore();
 
                                     if (verifyProfile(xd.SelectNodes("Token" + WebESecureLink.TokenSerial + "/Login"), x))
                                     {
-                                        x.SelectSingleNode("Serial").InnerText = MaxRowNo.ToString();
-                                        rootNodes[0].InnerXml = rootNodes[0].InnerXml + x.OuterXml;
+                                        appendProfile(xd, x, MaxRowNo);
                                         Application.DoEvents();
-                                        // The whole updated document is written back under the
-                                        // same path and key each time a profile is accepted.
-                                        RegToken.CODEC.EncWrite(WebESecureLink.webEsecurePath + "\\Meta\\Data\\" + WebESecureLink.TokenSerial, xd.OuterXml, WebESecureLink.TokenSerial);
+                                        // The whole updated document is written back each time a
+                                        // profile is accepted.
+                                        writeLocalStore(xd);
                                         Application.DoEvents();
                                     }
                                     // A per-profile exception is shown by the catch below, and
@@ -600,8 +631,6 @@
                             // Read once, so tokenIndex and the starting MaxRowNo apply to the entire
                             // batch.
                             MaxRowNo = WebESecureLink.GetMaxRowNoInToken(ref xd, ref tokenIndex);
-                            XmlNodeList rootNodes = xd.SelectNodes("Token" + WebESecureLink.TokenSerial + "");
-
 
                             foreach (XmlNode x in backupLogins)
                             {
@@ -609,8 +638,7 @@
                                 {
                                     // Serials are consecutive from the starting MaxRowNo: with 5
                                     // and three profiles they become 5, 6 and 7.
-                                    x.SelectSingleNode("Serial").InnerText = MaxRowNo.ToString();
-                                    rootNodes[0].InnerXml = rootNodes[0].InnerXml + x.OuterXml; 
+                                    appendProfile(xd, x, MaxRowNo);
                                     // Only advanced after a successful append, so a profile that
                                     // throws (its error is shown) leaves no gap in the numbering.
                                     MaxRowNo++;
@@ -621,10 +649,9 @@
                                 }
                             }
                             Application.DoEvents();
-                            // One delete and one create replace the store object with the document
+                            // A single store write replaces the store object with the document
                             // holding all appended profiles.
-                            WebESecureLink.ET.DeleteObjectByIndex(tokenIndex, false);
-                            WebESecureLink.ET.CreateKey(false, "ERUCES-e-BEW", RegToken.CODEC.EncryptString(xd.OuterXml, WebESecureLink.TokenSerial));
+                            writeTokenStore(xd, tokenIndex);
                             // Memory figures are refreshed once, after the single write.
                             loadFreeMemoryData();
                             MessageBox.Show("Restoration Completed !", "Succeeded", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -688,22 +715,17 @@
                             // Starting Serial for the batch; each appended profile takes the next
                             // number.
                             int MaxRowNo = WebESecureLink.GetMaxRowNo();
-                            WebESecureLink.createTokenSiteLoginFolders();
-
-                            XmlDocument xd = new XmlDocument();
                             // A failure to read or parse the data file is caught by the outer
                             // handler and reported as a wrong backup file.
-                            xd.LoadXml(RegToken.CODEC.EncRead(WebESecureLink.webEsecurePath + "\\Meta\\Data\\" + WebESecureLink.TokenSerial, WebESecureLink.TokenSerial));
-
-                            XmlNodeList rootNodes = xd.SelectNodes("Token" + WebESecureLink.TokenSerial + "");
+                            XmlDocument xd = readLocalStore();
+
                             foreach (XmlNode x in backupLogins)
                             {
                                 try
                                 {
                                     // A profile lacking a Serial element throws, is skipped
                                     // with its error shown, and does not consume a number.
-                                    x.SelectSingleNode("Serial").InnerText = MaxRowNo.ToString();
-                                    rootNodes[0].InnerXml = rootNodes[0].InnerXml + x.OuterXml;
+                                    appendProfile(xd, x, MaxRowNo);
                                     MaxRowNo++;
                                 }
                                 catch (Exception ex)
@@ -713,7 +735,7 @@
                             }
                             Application.DoEvents();
                             // A single encrypted write stores all appended profiles together.
-                            RegToken.CODEC.EncWrite(WebESecureLink.webEsecurePath + "\\Meta\\Data\\" + WebESecureLink.TokenSerial, xd.OuterXml, WebESecureLink.TokenSerial);
+                            writeLocalStore(xd);
                             Application.DoEvents();
                             MessageBox.Show("Restoration Completed !", "Succeeded", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             lbl_RestoreStatus1.Text = "";
